A subcontract stock detail row carries values that depend on each other: a base quantity, a stock quantity and the rate between them, plus a produce date and a valid date. Today the row cannot say whether they contradict each other, so each consumer has to work out the rules itself. A row should be able to name its contradictory fields, with the accepted quantity gap chosen by the caller. Values that are missing or unreadable must not count as contradictions, and the rate must not matter when both units are the same. Existing saves must behave as before.

The row holds `Qty`, `MQty` and `MUnitRate` as three independent settable properties, and `ProduceDate` and `ValidDate` as two plain strings. Nothing ties them together. A client can post a stock quantity, a rate and a base quantity that do not multiply out, and the object accepts all three silently. I know that `SubcontractStockDtoValidator` compares `Qty` with `MQty` when the rate is exactly one, but that comparison says nothing about a rate of 12. Whether another check covers the general case further downstream still has to be confirmed.

Since the rules involve only the row's own values, I want them to live on the row. The entry point is `ConflictingFields`, which takes a quantity tolerance and returns the names of the fields that do not fit. A list of names suits the way errors are reported, because the validator already attaches messages to a row number and a column. A single boolean would force the caller to repeat the comparisons to find out which column to mark. I keep messages out of it, as wording belongs to whoever reports the error.

For the quantity I read `MUnitRate` as base units per stock unit. That is probably right: it is the conversion rate, it sits between a base and a stock quantity, and a rate of one is expected to make the two equal. Take `UID` 1, `MUID` 5, `MQty` 2, `MUnitRate` 12 and `Qty` 20. Today the row simply stores those numbers. With the new method and a tolerance of 0.0001, the expected base quantity is 24, the gap is 4, and the result contains `Qty`. With `Qty` 24 the list is empty.

The tolerance has to come from the caller because rates do not always divide evenly and I cannot tell from the row how many decimals a site keeps. With `MQty` 0.3333, rate 3 and `Qty` 1, the product is 0.9999. A tolerance of 0.001 accepts that, while a tolerance of zero reports it. A hard-coded figure would be a hidden policy. The comparison is strictly greater than, so a gap exactly equal to the tolerance is accepted.

Two unit cases need care. When `MUID` equals `UID`, both quantities are in the same unit, so I expect `Qty` to equal `MQty` and ignore the rate, which a client may well leave at its default of zero. When the units differ and the rate is zero or negative, there is no usable conversion, so the method reports nothing about the quantity. Calling that a quantity contradiction would point the user at the wrong field; a bad rate deserves its own check.

For the dates, I take `ValidDate` to be the expiry date, probably the natural reading beside `ProduceDate`. A row with `ProduceDate` "2024-05-10" and `ValidDate` "2024-05-01" passes through the object unremarked now and will yield `ValidDate`. Only the date parts are compared, so a same-day pair is fine even if one string carries a time. Empty or unparsable text is skipped. Parsing uses the invariant culture so that the answer does not change with the server's locale, which does mean slash-separated dates are read month first.

I considered comparing `Price` and `Total` as well. The comments beside them say only unit price and amount, not which unit the price applies to, so any formula would be a guess and I leave them out. I also prefer a method to a computed property: a new public property could appear in serialised output or be picked up by mapping code. All existing properties keep their names, types and accessors, so a save that never calls the method is unaffected.

Tests should pin the 2 by 12 case with 24 and with 20, a gap equal to the tolerance, equal units with a zero rate, differing units with a zero rate, reversed dates, same-day dates with a time, and a blank date. One more should have both faults at once and expect `Qty` before `ValidDate`, since the order is documented.

@@ -1,8 +1,12 @@
 /*
  * Carries one detail row of a subcontract stock bill being saved. SubcontractStockDtoValidator
  * reads the PID, unit IDs, quantities, price, batch, date and serial fields of each row and
- * reports any error against row __RowIndex + 1.
+ * reports any error against row __RowIndex + 1. ConflictingFields lets a row name those of its
+ * own fields that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractStock.Dtos.Save
@@ -31,6 +35,9 @@
         //库存单位
         public int MUID { get; set; }
         //换算率
+        /// <summary>
+        /// Base units per stock unit: Qty is expected to be MQty times this rate, unless MUID equals UID.
+        /// </summary>
         public decimal MUnitRate { get; set; }
         //单价
         public decimal? Price { get; set; }
@@ -56,6 +63,9 @@
         public int PID { get; set; }
         public string UserCode { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// Expiry date as text; expected not to fall before ProduceDate.
+        /// </summary>
         public string ValidDate { get; set; }
         public string ProduceDate { get; set; }
         public int CostingMethod { get; set; }
@@ -68,6 +78,41 @@
         public int SerialLength { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// Names the fields that contradict the rest of the row, in the order Qty, ValidDate.
+        /// Values that are missing or unreadable cannot be compared and are not reported.
+        /// </summary>
+        /// <param name="qtyTolerance">Largest accepted gap between Qty and the converted MQty.</param>
+        public List<string> ConflictingFields(decimal qtyTolerance)
+        {
+            var fields = new List<string>();
+            var expectedQty = ExpectedQty();
+            if (expectedQty.HasValue && Math.Abs(Qty - expectedQty.Value) > qtyTolerance)
+                fields.Add(nameof(Qty));
+
+            DateTime produced;
+            DateTime expires;
+            if (TryReadDate(ProduceDate, out produced) && TryReadDate(ValidDate, out expires)
+                && expires.Date < produced.Date)
+                fields.Add(nameof(ValidDate));
+            return fields;
+        }
+
+        //null when the units differ and there is no usable rate
+        private decimal? ExpectedQty()
+        {
+            if (MUID == UID)
+                return MQty;
+            if (MUnitRate <= decimal.Zero)
+                return null;
+            return MQty * MUnitRate;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
 }
